When old per-year rows are regrouped by crop year, only the years somebody asks for end up in the converted data. Rows filed under any other year stay behind, and nothing says so. Someone converting a document can lose a season of crop or seed records without knowing it.

We want the collector to say which crop years it holds rows for, how many rows of each kind a year has, and which years with rows have not been built yet. Existing conversion results must stay exactly as they are, and nothing should start throwing or be converted automatically.

YearlySetup works in two phases. The Add methods file every old row under the integer form of its crop year, and afterwards CreateYear is called once per wanted year and turns the stored pairs into a PerYearSetup. The wanted years come from the caller, while the filed years come from the rows themselves. Nothing compares the two sets, and that is the gap.

The calling code makes this concrete: it assigns objNew.PerYearSetup from objPerYearSetup.CreateYear(objNew.Year), so the year asked for belongs to the object being converted, not to the rows. If the old data has a row for a year with no matching object, probably because the year was deleted or never set up, that row is filed and then never read again.

Take an example. Two crop rows and one seed row are filed under 2012, three crop rows under 2013, and the caller only runs CreateYear(2013). Under the present lines the result for 2013 has three crop entries, and the three rows for 2012 sit in dicCrop and dicSeed with no sign that they were skipped. A caller who wants to know has to go through eleven public dictionaries by hand and remember which years it asked for.

With the new lines the same sequence gives the same setup for 2013. GetYears then returns 2012 and 2013, and GetUnusedYears returns a single entry with intYear 2012, intCrop 2, intSeed 1, the other kinds at 0 and Total 3. If the caller goes on to run CreateYear(2012), GetUnusedYears returns an empty list.

I considered making CreateYear or the Add methods complain about unmatched years. The Add methods cannot know, because at that point no year has been asked for. CreateYear cannot know either, because a later call may still ask for the missing year. Only the caller knows when it has finished, so a question it can put at that moment is the right shape, and a conversion that passes today keeps passing.

Converting the leftovers automatically is also wrong here. A PerYearSetup needs a year object to hang on, and inventing one would change the converted document. Reporting leaves that decision to whoever runs the conversion.

To tell used from unused years I need one new piece of state, the set setCreatedYears. It is private because it has meaning only as the record of what CreateYear has done. The constructor creates it next to the dictionaries, which is how this class already sets up its fields. The Add methods have no reason to touch it, so the header's remark that the dictionaries are the only state they share with CreateYear stays true, and I extend it with a sentence about the remembered years.

I could instead have each Add method also record its year in a common set. That would mean eleven more lines that must not be forgotten, and a second source of truth next to the dictionaries. Since those are public, other code could also fill them directly. Taking the union of their keys when asked is always in step with what is stored, and with a handful of years per document the cost is negligible.

The place where CreateYear notes the year matters. I do it after all the arrays have been assigned, just before returning. If one of the row conversions throws and the caller catches it, the year has not been delivered and should still show up as unused. Noting it on entry would hide exactly the rows that were lost.

For the result I prefer a small class with one count per kind over a bare list of years. A year number alone says that something is left, but not whether it is one stray storage row or a full season. The class uses public fields with the int prefix, in keeping with the pair classes beside it, and Total adds up the eleven counts. CountRows gives the same breakdown for any single year, including one that has already been built.

Several edge cases fall out naturally. A year with no rows at all gives zero counts from CountRows instead of a missing key error, because the helper checks ContainsKey first. Asking CreateYear for such a year puts it in the set, which does no harm because GetUnusedYears starts from the filed years. Calling CreateYear twice for one year is fine, since a set ignores the repeat. A collector that has received nothing returns empty lists.

One limit is deliberate. If rows are filed under a year after that year has been built, GetUnusedYears does not list it, because it tracks years and not single rows. The class already expects all Add calls to come before CreateYear, so I state this in the comment and do not build a second tally. What AsInteger gives for an empty or malformed crop year still has to be checked; whatever number it yields becomes a key like any other, so such rows would probably surface here as an odd looking year, which is useful in itself.

The comment on CreateYear says it only reads the dictionaries. That holds for the dictionaries, but the call now has a side effect, so the comment should say so. The years come back in ascending order, because dictionary key order is not something a caller should lean on. I use a HashSet with OrderBy, both covered by the usings already at the top, so no new import is needed.

A test should file rows of at least two kinds under two years, build one of them, and check the year list, the counts by kind and the total for the other. It should then build the second year and expect nothing left. Because the eleven kinds are written out by hand in both the union and the counts, it is worth filing one row of each kind under its own year and checking that every one is reported with its own count at 1. Finally, the setup CreateYear returns should be the same whether or not the new questions are asked.

@@ -5,7 +5,8 @@
  * array of per-year rows, and files every row, paired with its parent, under the row's integer
  * crop year. After all entities are added, CreateYear is called once per wanted year to convert
  * the stored pairs into a new PerYearSetup. The dictionaries are the only state the Add methods
- * and CreateYear share.
+ * and CreateYear share. CreateYear also remembers which years it has built, so that
+ * GetUnusedYears can name the filed years that no call has asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Collects old-format per-year rows from many entity kinds under their crop year, so that one
-    /// year's data can later be pulled out for every kind at once.
+    /// year's data can later be pulled out for every kind at once. It can also report which years
+    /// have rows and which of those have not been pulled out yet.
     /// </summary>
     public class YearlySetup
     {
@@ -56,6 +58,40 @@
         public class OldOtherInputAndCropYear { public FMProXml.fmx201303.OtherInput objOtherInput; public FMProXml.fmx201303.OtherInputOtherInputAndCropYear objOtherInputAndCropYear; }
 
         /// <summary>
+        /// The number of rows filed under one crop year, split by kind. A kind without rows for
+        /// that year has a count of zero.
+        /// </summary>
+        public class YearRowCount
+        {
+            public int intYear;
+            public int intCrop;
+            public int intEquipment;
+            public int intLabour;
+            public int intLevel1Land;
+            public int intLevel2Land;
+            public int intStorage;
+            public int intSeed;
+            public int intFertilizer;
+            public int intManure;
+            public int intPesticide;
+            public int intOtherInput;
+
+            /// <summary>
+            /// All rows of the year, over every kind.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return this.intCrop + this.intEquipment + this.intLabour
+                        + this.intLevel1Land + this.intLevel2Land + this.intStorage
+                        + this.intSeed + this.intFertilizer + this.intManure
+                        + this.intPesticide + this.intOtherInput;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by the integer crop year; each list keeps rows in the order they were added, and
         /// CreateYear emits them in that order.
         /// </summary>
@@ -72,6 +108,12 @@
         public Dictionary<int, List<OldOtherInputAndCropYear>> dicOtherInput;
 
         /// <summary>
+        /// The years CreateYear has returned a setup for. It is compared with the dictionary keys
+        /// to find years whose rows were never used.
+        /// </summary>
+        private HashSet<int> setCreatedYears;
+
+        /// <summary>
         /// Every dictionary is created here so that the Add methods and CreateYear can use
         /// ContainsKey and indexing without null checks.
         /// </summary>
@@ -88,6 +130,7 @@
             this.dicManure = new Dictionary<int, List<OldManureAndCropYear>>();
             this.dicPesticide = new Dictionary<int, List<OldPesticideAndCropYear>>();
             this.dicOtherInput = new Dictionary<int, List<OldOtherInputAndCropYear>>();
+            this.setCreatedYears = new HashSet<int>();
         }
 
         /// <summary>
@@ -257,7 +300,8 @@
         /// <summary>
         /// Builds the new-format setup for one year by converting every stored pair for that year
         /// in each of the eleven categories. It only reads the dictionaries, so it can be called
-        /// once per year after all Add calls. For example, with two crop pairs under 2013 and no
+        /// once per year after all Add calls. The year is remembered as built, which takes it off
+        /// the list from GetUnusedYears. For example, with two crop pairs under 2013 and no
         /// seed rows for 2013, CreateYear(2013) gives CropsAndCropYear two entries and
         /// SeedsAndCropYear an empty array.
         /// </summary>
@@ -318,9 +362,74 @@
             objNew.ManureAndCropYear = lstManure;
             objNew.PesticidesAndCropYear = lstPesticide;
             objNew.OtherInputsAndCropYear = lstOtherInput;
+            // Remembered only now that every conversion has succeeded, so a year whose conversion
+            // throws is still reported as unused.
+            this.setCreatedYears.Add(intYear);
             // The returned object holds only the converted per-year collections; the dictionaries
             // are left as they were for other years.
             return objNew;
         }
+
+        /// <summary>
+        /// Every crop year that has rows of at least one kind, in ascending order and without
+        /// duplicates.
+        /// </summary>
+        public List<int> GetYears()
+        {
+            var setYears = new HashSet<int>();
+            setYears.UnionWith(this.dicCrop.Keys);
+            setYears.UnionWith(this.dicEquipment.Keys);
+            setYears.UnionWith(this.dicLabour.Keys);
+            setYears.UnionWith(this.dicLevel1Land.Keys);
+            setYears.UnionWith(this.dicLevel2Land.Keys);
+            setYears.UnionWith(this.dicStorage.Keys);
+            setYears.UnionWith(this.dicSeed.Keys);
+            setYears.UnionWith(this.dicFertilizer.Keys);
+            setYears.UnionWith(this.dicManure.Keys);
+            setYears.UnionWith(this.dicPesticide.Keys);
+            setYears.UnionWith(this.dicOtherInput.Keys);
+            return setYears.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows filed under one year, kind by kind. A year without any rows gives zero
+        /// for every kind.
+        /// </summary>
+        public YearRowCount CountRows(int intYear)
+        {
+            return new YearRowCount
+            {
+                intYear = intYear,
+                intCrop = CountInYear(this.dicCrop, intYear),
+                intEquipment = CountInYear(this.dicEquipment, intYear),
+                intLabour = CountInYear(this.dicLabour, intYear),
+                intLevel1Land = CountInYear(this.dicLevel1Land, intYear),
+                intLevel2Land = CountInYear(this.dicLevel2Land, intYear),
+                intStorage = CountInYear(this.dicStorage, intYear),
+                intSeed = CountInYear(this.dicSeed, intYear),
+                intFertilizer = CountInYear(this.dicFertilizer, intYear),
+                intManure = CountInYear(this.dicManure, intYear),
+                intPesticide = CountInYear(this.dicPesticide, intYear),
+                intOtherInput = CountInYear(this.dicOtherInput, intYear)
+            };
+        }
+
+        /// <summary>
+        /// The years that have rows but that CreateYear has not built, in ascending order, with
+        /// their row counts. Meant to be called after the last CreateYear call. It works by whole
+        /// years, so rows added to a year after it was built are not reported.
+        /// </summary>
+        public List<YearRowCount> GetUnusedYears()
+        {
+            return this.GetYears()
+                .Where(x => !this.setCreatedYears.Contains(x))
+                .Select(x => this.CountRows(x))
+                .ToList();
+        }
+
+        private static int CountInYear<T>(Dictionary<int, List<T>> dic, int intYear)
+        {
+            return dic.ContainsKey(intYear) ? dic[intYear].Count : 0;
+        }
     }
 }
